The bands of a tissue color map can be added, deleted and edited in the grid, but their order is fixed. A new band always lands at the end, and the only way to place it between two others is to delete the bands after it and type them in again, losing their colors on the way. Let users move the current band one place up or down, by mouse or with Alt+Up and Alt+Down while in the grid. The band must keep all its values and stay current, and each move must reach the map as a single change.

The control holds the map's bands in `_bands`, a `BindingList<ColorBand>` bound to the grid. By the header comment, grid edits, added or deleted rows and picked colors all go through `ApplyBands`, which hands the map a fresh list and raises `ColorMapChanged`. Nothing in that set changes a band's position. The grid offers its empty line after the last band, so a new band is always the last one, and it stays there.

That matters for two reasons. A long list is easier to read when neighbouring tissues sit together, and the map receives the bands as an ordered list. Where two ranges overlap, the order probably decides which color wins, though that lives in the map and still has to be checked. Either way the user should be able to choose the order without destroying bands to get it.

Take three bands, Fat, Soft and Bone, to which the user adds Vessel. The list is Fat, Soft, Vessel, Bone only in the user's head; today it is Fat, Soft, Bone, Vessel, and no action in the control exchanges the last two. The workaround is to delete Bone and enter it again, which sends the map a list without Bone in between and costs its range, opacity and color. With the move, Vessel is at index 3, the offset is -1, and the band is taken out at 3 and put back at 2. The result is Fat, Soft, Vessel, Bone.

I move the `ColorBand` object itself instead of building a new one from the grid's columns. The object keeps its name, range, included flag, opacity and color, and also anything it may carry that the grid does not show. Exchanging values cell by cell would need a list of properties here that goes stale as soon as the band gains another.

A plain `RemoveAt` followed by `Insert` would raise `ListChanged` twice, and since `ListChanged` is wired straight to `ApplyBands`, the map would first be given a list with the band missing. Anything drawn from the map could flicker to that state. So I switch `RaiseListChangedEvents` off around the pair, restore it in a `finally`, and then call `ResetBindings`. That raises one reset, which reloads the grid and runs `ApplyBands` once with the finished order. The existing subscription does the rest, so no second path to the map is needed.

A sort on the column headers is the other idea the grid suggests. I decide against it: `BindingList<T>` has no sorting of its own, and a sort by range or name gives one fixed order, whereas the need is for the user to pick the order. One step up or down is small, predictable and easy to undo by pressing the opposite way.

For the mouse I use a `ToolStrip` docked at the bottom with two buttons. Ordinary buttons would take the focus out of the grid at each click, and disabling the focused one at the end of the list would push the focus on to some other control. A tool strip leaves the focus in the grid, so clicks and the keyboard can be mixed freely. The docking comment above `Controls.Add` needs to mention the strip; the strip is added between the grid and the name box, so the grid still gets the space that remains.

Because the focus stays in the grid, a cell can still be in edit mode when the move starts. `Validate` makes the grid commit the typed value first, so it travels with its band. If the grid rejects the value, `Validate` returns false and nothing moves, which leaves the user on the bad cell. Without this step the reset would probably throw the half-typed text away.

The limits sit in one check, `CanMoveCurrentBand`. With four bands, index 0 and offset -1 give target -1, which is refused, and index 3 with offset 1 gives target 4, which equals the count and is refused too. The grid's empty line needs its own test through `IsNewRow`: while that line is current, the binding list may already hold a pending blank item for it, so comparing the index with the count alone could let an untouched blank band be moved in among the real ones. Once the user types there, the grid adds a further empty line and the row counts as a band.

The buttons should show the same answer, so they are enabled from that check whenever the current cell changes. That is not quite enough, because typing into the empty line turns it into a band without moving the current cell, and a deletion can change which row is last. `UserAddedRow` and `UserDeletedRow` cover those two cases. Both buttons start disabled, which is right until a row is current.

The keys are handled in `ProcessCmdKey` and not in the grid's `KeyDown`, since an open cell editor has the focus itself and the grid would not see the key. The override acts only while the grid contains the focus, so Alt+Up in the name box goes on to the base class. Inside the grid the key is consumed even at either end of the list, so that it never does something different there. After a move I set `CurrentCell` to the same column in the new row, so repeated presses carry the same band along.

The dialog that hosts this control creates it with a color map and docks it to fill, and both still work, as the constructor's signature does not change. A test should move a middle band both ways and check the order, that the very same `ColorBand` instance arrives, and that `ColorMapChanged` is raised exactly once per move. It should also check that moves past the first and last band, or from the empty line, raise nothing, and that a value still being typed ends up on the moved band.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local copy of the map's bands in a binding list that the grid edits. Grid edits, added
- * or deleted rows, and colors picked in the dialog all go through ApplyBands, which hands the map
+ * or deleted rows, bands moved up or down, and colors picked in the dialog all go through
+ * ApplyBands, which hands the map
  * a fresh list and then raises ColorMapChanged. The name box is only read and written through
  * NameOfMap, and this control never copies it onto the map.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Edits the bands of a tissue color map in a grid (name, range, included, opacity, color);
     /// every change is written back to the map and raises ColorMapChanged. Double-clicking a color
-    /// cell picks the color.
+    /// cell picks the color. The current band moves up or down with the buttons below the grid or
+    /// with Alt+Up and Alt+Down.
     /// </summary>
     public class TissueColorControl : UserControl
     {
@@ -22,6 +24,8 @@
         private readonly BindingList<ColorBand> _bands;
         private readonly DataGridView _grid;
         private readonly TextBox _name;
+        private readonly ToolStripButton _moveUp;
+        private readonly ToolStripButton _moveDown;
 
         public event EventHandler ColorMapChanged;
 
@@ -33,6 +37,11 @@
             _bands = new BindingList<ColorBand>(colorMap != null && colorMap.Settings != null ? colorMap.Settings.ToList() : new System.Collections.Generic.List<ColorBand>());
 
             _name = new TextBox { Dock = DockStyle.Top, Text = colorMap != null ? colorMap.Name : String.Empty };
+
+            _moveUp = new ToolStripButton("Move Up", null, (s, e) => MoveCurrentBand(-1)) { Enabled = false, ToolTipText = "Move the band up (Alt+Up)" };
+            _moveDown = new ToolStripButton("Move Down", null, (s, e) => MoveCurrentBand(1)) { Enabled = false, ToolTipText = "Move the band down (Alt+Down)" };
+            // Clicking a tool strip leaves the focus in the grid, so clicks and keys can be mixed.
+            var moveStrip = new ToolStrip(_moveUp, _moveDown) { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden };
 
             _grid = new DataGridView
             {
@@ -52,6 +61,11 @@
             var colorColumn = new DataGridViewTextBoxColumn { HeaderText = "Color", ReadOnly = true };
             _grid.Columns.Add(colorColumn);
             _grid.DataSource = _bands;
+            // Typing into the new-row line or deleting a row can change what may move without
+            // changing the current cell, so those events count too.
+            _grid.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            _grid.UserAddedRow += (s, e) => UpdateMoveButtons();
+            _grid.UserDeletedRow += (s, e) => UpdateMoveButtons();
             _grid.CellFormatting += (s, e) =>
             {
                 // The upper bound skips the grid's extra new-row line, which AllowUserToAddRows
@@ -82,9 +96,10 @@
             // Any add, delete or cell edit made through the grid writes the whole list back.
             _bands.ListChanged += (s, e) => ApplyBands();
 
-            // WinForms docks the control added last first, so the name box takes the top and the
-            // grid fills the rest.
+            // WinForms docks the control added last first, so the name box takes the top, the move
+            // buttons take the bottom and the grid fills the rest.
             Controls.Add(_grid);
+            Controls.Add(moveStrip);
             Controls.Add(_name);
         }
 
@@ -95,6 +110,62 @@
         {
             get { return _name.Text; }
             set { _name.Text = value; }
+        }
+
+        /// <summary>
+        /// Handles Alt+Up and Alt+Down here because an open cell editor keeps them from the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_grid.ContainsFocus && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+            {
+                MoveCurrentBand(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CanMoveCurrentBand(int offset)
+        {
+            DataGridViewRow row = _grid.CurrentRow;
+            // The list may already hold a pending blank item for the new-row line; it is no band yet.
+            if (row == null || row.IsNewRow || row.Index >= _bands.Count)
+                return false;
+            int target = row.Index + offset;
+            return target >= 0 && target < _bands.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            _moveUp.Enabled = CanMoveCurrentBand(-1);
+            _moveDown.Enabled = CanMoveCurrentBand(1);
+        }
+
+        /// <summary>
+        /// Moves the current band by the given number of rows and keeps it current.
+        /// </summary>
+        private void MoveCurrentBand(int offset)
+        {
+            // Validate commits a value still being typed; if the grid rejects it, nothing moves.
+            if (!CanMoveCurrentBand(offset) || !Validate())
+                return;
+            int index = _grid.CurrentCell.RowIndex;
+            int column = _grid.CurrentCell.ColumnIndex;
+            ColorBand band = _bands[index];
+            // Silent until the band is back, so the map never gets a list without it.
+            _bands.RaiseListChangedEvents = false;
+            try
+            {
+                _bands.RemoveAt(index);
+                _bands.Insert(index + offset, band);
+            }
+            finally
+            {
+                _bands.RaiseListChangedEvents = true;
+            }
+            // A single reset reloads the grid and runs ApplyBands once.
+            _bands.ResetBindings();
+            _grid.CurrentCell = _grid.Rows[index + offset].Cells[column];
         }
 
         /// <summary>
